When a rewarded video fails to load, the game can be left without one for the rest of the session. Connectivity failures are only tried again once the player leaves the app and comes back, and any other failure schedules nothing at all.

A failed load should be tried again while the app keeps running, whatever the error was. Waits should grow between attempts, and attempts should stop after a limited number, so the ad network is not hammered. After that, returning to the app or asking for a video should start loading afresh. Reloading on resume after a connectivity failure must keep working.

The failure handler is where the session gets stuck. It sets `Available` to false and then looks at the error. For `InternetUnavailable` and `NetworkFailure` it sets `RetryVideoLoad`, and the comment above says plainly that every other error leaves `Available` false until something else calls `CacheVideo`. So one class of failure waits for a resume, and the other waits for nothing in particular.

The connectivity case is weaker than it looks. `RetryVideoLoad` is read in the pause handling, and only acted on when `pauseStatus` is false, meaning the app has just come back. A player whose connection drops for ten seconds and who keeps playing never produces that event. The connection returns, but nothing in the handler notices, and the game has no video to offer until the player happens to switch away and back.

Take an `InternetUnavailable` failure in a session where the player never leaves. Under the present lines `Available` becomes false, `RetryVideoLoad` becomes true, and nothing further is scheduled. Under the new lines the same failure also starts a ten second wait, after which `CacheVideo` asks the SDK again. If the connection is back, the cache callback sets `Available` to true and the game has its video.

Now take an error that is neither of those two. At present the condition is false, so the handler ends with `Available` false and no plan. With the new lines it gets the same ten second wait. I do not try to sort the remaining errors into temporary and permanent ones, because that means relying on the exact meaning of every SDK value. Limiting the number of attempts makes the distinction unnecessary: a permanent error costs a few requests and then goes quiet.

The waits start at 10 seconds, double after each consecutive failure and are capped at 120. With six retries allowed, the sequence is 10, 20, 40, 80, 120, 120, which adds up to 390 seconds of waiting. The doubling alone would make the fifth wait 160, so the cap really does matter there. The seventh consecutive failure is the one that gives up. A fixed short interval would be simpler, but it would keep asking at full speed while the network has nothing to serve.

The alternative the code itself suggests is to set `RetryVideoLoad` for every error and leave the rest alone. That covers the other errors on resume, but it does nothing for the player who stays in the game, which is the main gap. The flag still has a use, though: when the retries run out I set it whatever the error was, so a later resume picks the loading up again. That reuses the existing path and needs no second flag for the same idea.

Giving up must not be final for someone who stays in the app either. The path in `ShowVideoInternal` that cannot show anything simply returns false today. That request is a good signal that a video is wanted, so if the retries are exhausted it now starts a fresh round before returning false. The return value stays false in that case, even if `CacheVideo` discovers that the SDK already holds a video; the next request can then show it. Resetting the count first means repeated requests do not each send another load.

Only one retry may wait at a time. The SDK can probably report more than one failure for what is effectively one attempt, for example if two load requests overlap. If each failure started its own coroutine, the waits would multiply and the count would race ahead. So a failure that arrives while a retry is waiting is neither counted nor scheduled; the waiting attempt covers it. The connectivity flag is still set for such a failure, since that happens before the scheduling.

The order inside the waiting coroutine matters. It has to clear `PendingRetry` before it calls `CacheVideo`. If the SDK reports the failure from within the cache call itself, the handler runs before `CacheVideo` returns, and a reference still set would make it believe a retry is waiting when the current one is just finishing. The chain would then end silently after one attempt.

Success has two routes and both have to end the round. The cache callback sets `Available` to true, and `CacheVideo` can also find through `hasRewardedVideo` that a video is there without a callback having arrived. If only the first route cleared the count, a failure after the second would start with a leftover long wait or even count as giving up. Both call the same reset, which zeroes the count, stops any waiting retry and clears `RetryVideoLoad`. Clearing that flag on success is right because the deferred reload it stands for has been satisfied.

On resume, the existing condition stays exactly as it is. The branch today clears the flag and starts `CacheVideoDelayed`; now it performs the full reset and then starts the same delayed load. That cancels a long wait that would otherwise run alongside the resume load, and gives the returning player a new round starting at ten seconds. If the app comes back while an error of another kind is waiting for its retry, and no connectivity failure has occurred in the same round, the flag is false, so the wait is left to finish on its own.

For stopping the wait I keep the `IEnumerator` and pass the same object to `StartCoroutine` and `StopCoroutine`. That form works on older engine versions as well, and I do not want this to depend on which one the project uses. The wait uses `WaitForSeconds`, which follows the game's time scale, so a game frozen at time scale zero postpones its retries. I accept that: nobody is likely to need a video in that moment, and the wait continues when time does. The component is added by `ChartboostSingleton` to its own game object, so I expect that object to stay active and the coroutines to live; that is still worth checking.

Some comments have to move with the behaviour. The class summary says a network failure defers the reload until the app resumes, and the handler's comment says only connectivity errors schedule a retry. Both become false. The public surface does not change: everything added is private, the component is still added the same way, and I keep the constants in the style of `DELAY_FOR_CACHE_IN_SECONDS`.

A test should drive the failure handler and pin down a few things. Seven consecutive failures should produce waits of 10, 20, 40, 80, 120 and 120 seconds and then none. Two failures in a row without a load between them should give one wait. A success followed by a failure should start at 10 again. After giving up, a request for a video should return false and send exactly one new load, and a resume should do the same after its usual delay. Finally, a connectivity failure followed by a resume should still load, with the earlier wait cancelled.

@@ -6,14 +6,25 @@
 namespace CalbeVio.Ads.Video.Chartboost
 {
     /// <summary>
-    /// Chartboost rewarded video provider. Available tracks the cache state, and a network failure
-    /// defers the reload until the app resumes.
+    /// Chartboost rewarded video provider. Available tracks the cache state. A failed load is
+    /// retried a limited number of times with growing waits. After a network failure, or once the
+    /// retries are used up, the video is also reloaded when the app resumes.
     /// </summary>
     public class Chartboost : VideoBase
     {
         private static int DELAY_FOR_CACHE_IN_SECONDS = 2;
 
+        // The wait doubles with every consecutive failure, up to the maximum.
+        private static int FIRST_RETRY_DELAY_IN_SECONDS = 10;
+        private static int MAX_RETRY_DELAY_IN_SECONDS = 120;
+        private static int MAX_LOAD_RETRIES = 6;
+
+        // Reload as soon as the app resumes.
         private bool RetryVideoLoad;
+        // Consecutive failed loads since the last success or fresh start.
+        private int FailedLoads;
+        // The retry that is currently waiting, or null if there is none.
+        private System.Collections.IEnumerator PendingRetry;
         private CBLocation Location = CBLocation.Default;
 
         protected override void InitOnStart ()
@@ -80,6 +91,17 @@
                 return true;
             }
 
+            // The player wants a video, but loading has been given up: start a fresh round, so that
+            // a later request can succeed. This request still reports that nothing was shown.
+            if (IsSupportedPlatform () && HasGivenUpLoading())
+            {
+                if(Logging.Logging.IsDebugging)
+                    Logging.Logging.Log(this, "ShowVideoInternal -- start loading again");
+
+                ResetRetries();
+                CacheVideo();
+            }
+
             return false;
         }
 
@@ -113,6 +135,8 @@
             if (Available)
             {
                 //there is one available, but has not been recognized yet
+                ResetRetries();
+
                 if (Logging.Logging.IsDebugging)
                     Logging.Logging.Log(this, "CacheVideo -- not as has and now available");
 
@@ -126,6 +150,77 @@
             ChartboostSDK.Chartboost.cacheRewardedVideo(Location);
         }
 
+        //Plans the next load attempt after a failed one.
+        private void ScheduleRetry()
+        {
+            // Several failures can arrive for overlapping requests. The waiting retry covers them
+            // all, so they are not counted again.
+            if (PendingRetry != null)
+            {
+                if(Logging.Logging.IsDebugging)
+                    Logging.Logging.Log(this, "ScheduleRetry -- not as already waiting");
+
+                return;
+            }
+
+            FailedLoads++;
+
+            if (HasGivenUpLoading())
+            {
+                if(Logging.Logging.IsDebugging)
+                    Logging.Logging.Log(this, "ScheduleRetry -- give up after failed loads: " + FailedLoads);
+
+                // From here on only a resume or a request for a video starts loading again.
+                RetryVideoLoad = true;
+                return;
+            }
+
+            int delay = GetRetryDelay();
+            if(Logging.Logging.IsDebugging)
+                Logging.Logging.Log(this, "ScheduleRetry -- retry in seconds: " + delay);
+
+            PendingRetry = RetryCacheVideo(delay);
+            StartCoroutine(PendingRetry);
+        }
+
+        System.Collections.IEnumerator RetryCacheVideo(int delay)
+        {
+            yield return new WaitForSeconds (delay);
+
+            // Cleared before caching, as the SDK may report the next failure within the call.
+            PendingRetry = null;
+            CacheVideo ();
+        }
+
+        private int GetRetryDelay()
+        {
+            int delay = FIRST_RETRY_DELAY_IN_SECONDS;
+            for (int i = 1; i < FailedLoads && delay < MAX_RETRY_DELAY_IN_SECONDS; i++)
+            {
+                delay *= 2;
+            }
+
+            return Mathf.Min(delay, MAX_RETRY_DELAY_IN_SECONDS);
+        }
+
+        private bool HasGivenUpLoading()
+        {
+            return FailedLoads > MAX_LOAD_RETRIES;
+        }
+
+        //Forgets all failures and drops a waiting retry, the next failure starts with the shortest wait.
+        private void ResetRetries()
+        {
+            FailedLoads = 0;
+            RetryVideoLoad = false;
+
+            if (PendingRetry != null)
+            {
+                StopCoroutine(PendingRetry);
+                PendingRetry = null;
+            }
+        }
+
         //Called after a rewarded video has been dismissed.
         void DidDismissRewardedVideo(CBLocation location)
         {
@@ -169,6 +264,7 @@
                 Logging.Logging.Log(this, "DidCacheRewardedVideo: " + location);
 
             Available = true;
+            ResetRetries();
         }
 
         //Called after a rewarded video has been displayed onscreen.
@@ -189,13 +285,15 @@
 
             Available = false;
 
-            // Only connectivity errors schedule a retry. Other errors leave Available false until
-            // something else calls CacheVideo.
+            // Connectivity errors are also retried on resume, as the connection may be back by then.
             if(error == CBImpressionError.InternetUnavailable || error == CBImpressionError.NetworkFailure)
             {
                 //later on we will receive a pause event (mobile only) and retry video availibility
                 RetryVideoLoad = true;
             }
+
+            // Every error is retried while the app keeps running.
+            ScheduleRetry();
         }
 
         //Called after a rewarded video has been viewed completely and user is eligible for reward.
@@ -213,9 +311,9 @@
             if (Logging.Logging.IsDebugging)
                 Logging.Logging.Info(this, "OnApplicationPause: " + pauseStatus);
 
-            //on resume we will recache immediately
+            //on resume we will recache immediately, this replaces a retry that is still waiting
             if (IsSupportedPlatform () && !pauseStatus && RetryVideoLoad) {
-                RetryVideoLoad = false;
+                ResetRetries();
                 StartCoroutine(CacheVideoDelayed ());
             }
         }
